Formulas may return any type, but the generated wrapper only copes with some of them. A nullable number, a generic collection or a type from an unimported namespace makes the wrapper source invalid, and a formula that returns null fails while its result is turned into text. Any non-void return type should work, with null coming back as empty text. Results that work today must stay the same.

For a formula that returns a value, the generated delegate declares a local called temp, and the generator spells its type out from method.ReturnType.Name, once in the declaration and once in the cast. That short name is reflection's name for the type, which is not always valid or resolvable C#. Generic types carry a backtick and an arity, and a type from another namespace or nested in another class cannot be found by its bare name. Since all delegates probably share one generated source, one such formula likely costs every other formula its wrapper too.

The typed local buys nothing. The only thing the delegate does with temp is call ToString, so holding the result as object is enough and removes the need to name the type at all. I could build a full C# name from the reflection type, but that means handling generics, nesting, arrays and non-public types, all for a cast nobody uses. Refusing formulas by return type would be simpler, but it would drop formulas that can be served perfectly well.

Take a parameterless formula RATE that returns a nullable double. Today the generated statement begins with Nullable`1 temp = (Nullable`1), which does not parse. With the change it reads object temp = ShadowDomain.Instance.InvokeFormula("RATE", null ); and compiles. A formula returning the double 1.5 gets Double temp today and object temp afterwards. ToString is virtual and Double overrides it, so the boxed value gives the same text under the same culture.

Null needs care once nullable results get through, because an empty nullable is boxed as a plain null reference. Calling ToString on that throws a NullReferenceException, and a string formula returning null already hits the same failure today. The generated code therefore converts temp only when it is not null, and otherwise leaves result at its empty starting text. That is a visible difference for string formulas that return null: they yield empty text instead of an exception. Exceptions thrown by the formula itself are not caught here, and void formulas still get a bare call with no temp.

Both the branch with arguments and the parameterless one carry the same declaration and conversion, so both have to change together, along with the comment saying the return type must be reachable through the emitted usings. DynamicCodeConnector just creates the generator and calls Connect with the solution, so nothing changes for it at compile time. Tests should compile wrappers for formulas returning a nullable double, a generic list and a type outside the imported namespaces, each with and without parameters. They should also pin that a null string gives empty text, that 1.5 keeps its text, and that a void formula still compiles. A list will come back as whatever its ToString gives, which is hardly pretty, but formatting collections is a separate question.

@@ -294,18 +294,21 @@
         // NOTE: this is chopped off at the end cause we don't
         // want an indentation issue. we actually have to
         // make the closing "bracket".
-        //NAME: " object result = ShadowDomain.Instance.InvokeFormula("TRANSFORM", parameters );"
+        //NAME: " object temp = ShadowDomain.Instance.InvokeFormula("TRANSFORM", parameters );"
         if( method.ReturnType != typeof( void ) )
         {
-          // Uses the short type name, so the return type must be reachable through the usings
-          // emitted in GenerateWrapperClass.
-          code.Append( " " + method.ReturnType.Name + " temp = (" + method.ReturnType.Name + ") " );
+          // Held as object, because the reflection name of a return type is not always valid C#
+          // (Nullable`1) or reachable through the usings of the wrapper.
+          code.Append( " object temp =" );
         }
               code.AppendLine( " ShadowDomain.Instance.InvokeFormula(\"" + formula.Name + "\", parameters );" );
 
         if( method.ReturnType != typeof( void ) )
         {
-          code.AppendLine( " result = temp.ToString();" );
+          // A null result, such as an empty nullable, leaves the empty string in place.
+          code.AppendLine( " if ( temp != null ) {" );
+          code.AppendLine( "  result = temp.ToString();" );
+          code.AppendLine( " }" );
         }
       }
       else
@@ -313,13 +316,16 @@
         // Parameterless formulas are invoked with null instead of an empty array.
         code.Append( " " );
 
+        // Same handling of the result as for formulas with parameters.
         if( method.ReturnType != typeof( void ) )
-          code.Append( method.ReturnType.Name + " temp = (" + method.ReturnType.Name + ")" );
+          code.Append( "object temp =" );
         code.AppendLine( " ShadowDomain.Instance.InvokeFormula(\"" + formula.Name + "\", null );" );
 
         if( method.ReturnType != typeof( void ) )
         {
-          code.AppendLine( " result = temp.ToString();" );
+          code.AppendLine( " if ( temp != null ) {" );
+          code.AppendLine( "  result = temp.ToString();" );
+          code.AppendLine( " }" );
         }
       }
       // i've moved this outside the if nonsense since we know the code would
